When a command's handler runs another command on the same thread, the bookkeeping around the first one goes wrong. Current keeps pointing at the inner command after it has ended, and after the last command it still holds one that is no longer running. The inner command also reports audit progress of its own, so Completed can appear while the user's operation is still going.

Current should always be the command that is actually running, or null when none is. A command run inside one that already reports progress should leave progress to that one. Commands run on their own should keep today's reports.

The base class treats every execution as if it were the only one on its thread. ExecuteThreadSafe assigns current = this, marks the aggregate and carries on, and the comment beside the assignment admits that the slot is left in place after execution ends. That is harmless for a single command whose handler reads Current while it runs. It stops being true as soon as a handler executes a second command, and nothing in the class forbids that, since Execute is public and synchronous.

Take an outer command A whose handler executes B and then does more work. Under the present lines Current is A when the handler starts and B while B runs, but it is still B once B has returned. Whatever A's handler does next sees the wrong command. When A ends, Current is B still, although neither is running. With the new lines the same sequence gives A, then B, then A again, and null after the end if nothing was running before.

The stale value has a second cost. The slot is a thread static, so a finished command, together with the Aggregate entity it refers to, stays reachable from the thread until another command overwrites it. On a thread that serves many requests, an unrelated piece of code could read a command from an earlier operation. Clearing the slot when the outermost command ends removes both effects.

Progress has the same blind spot. Any command with a non-null Notification reports In-Progress before its handler and then, unless an AbortException ends it, Completed or Not successful, whether or not another command is already doing so. If A and B both supply a notification, the present sequence is In-Progress, In-Progress, Completed, Completed. The first Completed belongs to B, yet it lands in the middle of A's work, and a reader of the audit trail probably takes it as the end of the user's operation. The new sequence is In-Progress, Completed, both from A.

The failure case is more misleading still. Suppose B fails and A's handler catches the exception and recovers. Today the audit gets In-Progress, In-Progress, Not successful, Completed, so an operation that succeeded passes through a failed state. With the outermost reporting command in charge it is In-Progress, Completed. If A lets the exception through instead, A itself reports Not successful, once rather than twice.

The smallest repair would be to save current in a local and put it back in a finally. That fixes Current but tells nobody whether an enclosing command is already reporting, so a second thread static would be needed and would have to be kept in step with the first. I prefer one per-thread slot holding a small scope object, which knows its command, the scope it was opened in and whether it reports progress. Current then becomes a read of the innermost scope.

The other tempting place for the link is the command itself, as a field pointing to its enclosing command. I reject it because one instance can be executed again while it is already running; the command would then point at itself, and walking outwards would never finish. A separate scope per execution has no such trouble, as each call to Execute opens a new object. It also keeps execution state out of a type marked as a data contract, so nothing changes in what is serialized: the slot is static and the scope type is private.

The question of who reports needs care, because the outermost command is not always the right answer. If A has no Notification, A reports nothing today, and B's reports are the only ones there are. Silencing B merely because it is nested would lose them. So a scope claims progress only after the notification check has passed, and the claim succeeds unless some enclosing scope has already claimed. The walk goes through every enclosing scope, not just the nearest, so a silent command between two reporting ones does not hide the outer claim.

Two commands run one after the other inside a silent A each report In-Progress and Completed as they do now, since neither encloses the other. A command run alone finds no enclosing scope, claims progress and sends the same texts in the same order. I keep SendNotification where it is, for nested commands too: a notification is a message to the user about a particular action, and suppressing it is a separate decision that nothing here calls for.

The scope is opened in Execute with a using block around the call to ExecuteThreadSafe, after the locking step. That leaves locking where it is relative to the rest: a nested command is still locked while Current is the enclosing one. Because using also closes on an exception, Current is restored even when the notification call, the first progress report or the handler throws. The closing reports happen inside the scope, so Current is still the reporting command when they go out.

Derived classes should need no change. CreateRule and DeleteTemplate derive from Command, CreateBinding derives from Command<Binding>, and many of them override Handle; none of these signatures move. Current keeps its name, type and static access, and the only method whose parameters change is private. Commands that are started by calling Handle directly bypass Execute altogether and remain outside this bookkeeping, as they are today.

The one thing a caller can notice beyond the nested case is that Current is null after the last command ends, including after a failure. Code that reads it later, for instance while saving changes or formatting an error once Execute has returned, would have relied on the leftover value. I consider that wrong, because the documentation calls it the command being executed, but such readers still have to be checked. Work that a handler hands to another thread sees that thread's own slot, exactly as before.

Tests should use small derived commands whose handlers run other commands, with a recording audit provider. They should pin that Current is A again after B returns and after B throws, and that it is null after A ends in both cases. For progress they should cover A and B both notifying, only B notifying, A and C notifying around a silent B, and A recovering from a failing B. One more case should execute the same instance from within its own handler, with a condition that stops it, to show that the outward walk terminates and only one pair of reports appears.

The comments need attention as well, since several describe the old behaviour: the overview at the top, the summary over the slot, the note that it is left in place, and the explanation of the three reports. The summary on Notification should also say that supplying one brings progress reports with it, and when it does not, because an author of a derived command meets that rule there first.

@@ -1,10 +1,12 @@
 /*
  * Base for serializable, undoable user commands that act on an Aggregate entity. Execute may lock
- * the aggregate first. ExecuteThreadSafe then records the command in a per-thread Current slot,
- * marks a BaseTemplate aggregate as modified, and runs ExecuteResult, which by default calls the
- * void Handle and reports success. When a derived class supplies a Notification, the run is
- * wrapped in a sent notification and audit progress reports. Derived commands plug in by
- * overriding Handle, ExecuteResult, Notification, LongOperation or CanLockAggregate.
+ * the aggregate first. It then opens a per-thread scope that makes the command Current until it
+ * ends. Inside it, ExecuteThreadSafe marks a BaseTemplate aggregate as modified and runs
+ * ExecuteResult, which by default calls the void Handle and reports success. When a derived class
+ * supplies a Notification, the run is wrapped in a sent notification and audit progress reports;
+ * a command run inside one that already reports progress leaves those reports to it. Derived
+ * commands plug in by overriding Handle, ExecuteResult, Notification, LongOperation or
+ * CanLockAggregate.
  */
 namespace JaldeMex.ProcessExpert.Templatization.Commands
 {
@@ -30,17 +32,19 @@
       public Entity Aggregate { get; set; }
 
       /// <summary>
-      /// Gets the current command being executed.
-      /// </summary>
-      [ThreadStatic] private static Command current;
-
-      /// <summary>
-      /// Gets the current command being executed.
-      /// </summary>
-      public static Command Current => current;
-
-      /// <summary>
-      /// Gets the transient notification to be displayed.
+      /// The scope of the innermost command running on this thread, null when none is running.
+      /// </summary>
+      [ThreadStatic] private static ExecutionScope currentScope;
+
+      /// <summary>
+      /// Gets the current command being executed on this thread. While a nested command runs it is
+      /// that command, afterwards the enclosing one again; it is null when no command is running.
+      /// </summary>
+      public static Command Current => currentScope?.Command;
+
+      /// <summary>
+      /// Gets the transient notification to be displayed. A command that supplies one also reports
+      /// audit progress, unless it runs inside a command that is already reporting it.
       /// </summary>
       protected virtual Core.TransientNotification Notification => null;
 
@@ -72,7 +76,12 @@
             Core.LockingExtension.LockForModification(this.Aggregate, Core.Utils.GetIdentifier(this.Aggregate));
          }
 
-         return this.ExecuteThreadSafe();
+         // The scope closes on success and on failure alike, so Current goes back to the
+         // enclosing command, or to null when there is none.
+         using (var scope = new ExecutionScope(this))
+         {
+            return this.ExecuteThreadSafe(scope);
+         }
       }
 
       /// <summary>
@@ -83,11 +92,8 @@
          return false;
       }
 
-      private Result ExecuteThreadSafe()
-      {
-         // Per-thread slot exposed through Current; it is assigned when execution starts and is
-         // left in place after it ends.
-         current = this;
+      private Result ExecuteThreadSafe(ExecutionScope scope)
+      {
          // Runs before the handler, so a BaseTemplate aggregate is already flagged as modified
          // even if the handler later throws.
          this.ModifyAggregate();
@@ -97,8 +103,11 @@
             Core.NotificationHelper.SendNotification(this.Notification.Action, this.Notification.Path, this.Notification.Message, this.Notification.EntityType, this.LongOperation);
 
             // Progress is reported as In-Progress, then as Completed on success or Not successful
-            // on failure; commands without a notification skip all three reports.
-            FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
+            // on failure; commands without a notification skip all three reports. So do commands
+            // run inside one that already reports, because their end is not the end of the
+            // operation being audited.
+            scope.ClaimProgress();
+            scope.ReportProgress("In-Progress");
             try
             {
                result = this.ExecuteResult();
@@ -125,11 +134,11 @@
                      false);
                }
 
-               FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress("Not successful");
+               scope.ReportProgress("Not successful");
                throw;
             }
 
-            FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress("Completed");
+            scope.ReportProgress("Completed");
          }
          else
          {
@@ -156,5 +165,57 @@
       public virtual void Handle()
       {
       }
+
+      /// <summary>
+      /// One execution of a command on a thread, linked to the execution it was started from.
+      /// The link is held here and not on the command, because the same command instance can be
+      /// executed again while it is already running.
+      /// </summary>
+      private sealed class ExecutionScope : IDisposable
+      {
+         private readonly ExecutionScope outer;
+         private bool reportsProgress;
+
+         public ExecutionScope(Command command)
+         {
+            this.Command = command;
+            this.outer = currentScope;
+            currentScope = this;
+         }
+
+         public Command Command { get; }
+
+         /// <summary>
+         /// Makes this execution the one that reports progress, unless an enclosing one does.
+         /// </summary>
+         public void ClaimProgress()
+         {
+            for (var scope = this.outer; scope != null; scope = scope.outer)
+            {
+               if (scope.reportsProgress)
+               {
+                  return;
+               }
+            }
+
+            this.reportsProgress = true;
+         }
+
+         /// <summary>
+         /// Passes the state to the audit provider if this execution has claimed the progress.
+         /// </summary>
+         public void ReportProgress(string state)
+         {
+            if (this.reportsProgress)
+            {
+               FoundationEssentials.Services.SvcExecutionContext.Current.AuditProvider.Progress(state);
+            }
+         }
+
+         public void Dispose()
+         {
+            currentScope = this.outer;
+         }
+      }
    }
 }
